In the city, pressing the back key again before the quit prompt has been answered starts a second, independent quit prompt, so a player who double-taps back can have to dismiss the same question twice. The HUD buttons also stay live in that time, so settings, the shop, the debug options or a move to the world hub can start on top of a pending quit question. Only one quit prompt should be in progress at a time, and further back presses and HUD button presses should be ignored until it is finished. Afterwards everything should respond as before.

OnBackButton calls StartRoutine with a fresh QuitRoutine every time it is invoked, and nothing records that an earlier routine is still waiting. Each routine fetches its own quit dialog command, yields on ExecuteAsync and then looks at that command's UserAction. The waiting lasts as long as the player takes to answer, plus whatever time the dialog needs to appear, so there is a real window in which another back press gets through.

Once the quit dialog is up it may well take over the back key itself, which I would still have to check. That does not help with the earlier part of the window, between the key press and the moment the dialog is ready. A quick double tap falls exactly there, because OnBackButton returns at once and this controller probably still receives the key.

The four button handlers have the same gap from the other side. They run their commands, or dispatch loadWorldHubSignal, with no regard for a pending quit. Pressing the world button right after back is the worst of these: the load begins while a quit question belonging to the city is still on its way. A settings or shop press would similarly open something that competes with the prompt.

The controller therefore needs to know that the quit flow is running. I keep that in one private boolean, _isQuitFlowRunning, which OnBackButton sets just before it starts the routine. Setting it there rather than on the first line of the routine matters, because I do not want to depend on whether the runner executes the first step immediately or on a later frame. With the flag set before StartRoutine, a second press is refused in either case.

Take two back presses in quick succession, with the player then declining. Today the first press starts one routine and the second starts another, each with its own dialog command; declining the first leaves the second still waiting for its answer. With the flag, the first press finds it false, sets it and starts the routine; the second finds it true and returns. There is one command and one answer, and when the routine ends the flag is false again, so a later back press asks afresh. Likewise, back followed by the world button currently dispatches loadWorldHubSignal while the prompt is pending; with the guard that press does nothing, and the same press after declining dispatches as usual.

Clearing the flag is the part that could do harm, since a flag left set would leave the HUD dead. I put the body of QuitRoutine in a try block and reset the flag in finally, so it is released when the player declines, when QuitGameCommand has been executed, and also if fetching or running a command throws inside the routine. C# allows a yield return inside a try that has only a finally, so the flow itself keeps its shape. Resetting after the quit branch too is deliberate: if the platform does not close the game at once, the HUD is still usable. What finally does not cover is a routine that is never resumed, for example because the runner is stopped. CityContext creates a new CityUIController when it adds its controllers, so a fresh instance starts with the flag false and such a leftover should not carry over.

I considered a wider lock that also covers the settings, shop and debug dialogs, so that none of them could overlap. Those handlers fire their commands without waiting, so a wider lock would have to wait for each to finish, and I would need to confirm that every one of those commands completes only when its dialog closes, the shop included. A mistake there would lock the HUD after a perfectly normal visit to the shop. The quit routine already waits for its dialog, so its end is a dependable point to release on. The remaining order, settings first and then back, keeps behaving as it does now.

Temporarily giving up the back key while the prompt is pending is another option, but then the press would probably go to whatever handler sits underneath, and the buttons would still need a guard. Ignoring the press here is simpler and affects nobody else. The comment at the top of the class describes what the buttons and the back key do, so it has to mention that both are ignored while the quit flow runs.

A test should use a runner and a quit command whose completion it controls. It should press back twice and expect one routine, then press each of the four buttons and expect no command and no dispatch. After completing the prompt with an answer other than Quit, it should expect no QuitGameCommand and see back and the buttons work again. A case where the quit command throws inside the routine should also leave the HUD responsive, and answering Quit should still execute QuitGameCommand exactly once.

@@ -3,7 +3,7 @@
  * signals and pushes itself as a back-button handler; OnDeconstruct undoes both. Button handlers
  * start commands or dispatch the world hub signal without waiting on them. The back key starts a
  * coroutine on the injected runner that shows the quit dialog and quits only when the user picks
- * Quit.
+ * Quit. While that quit flow is running, further back presses and all four buttons are ignored.
  */
 using System.Collections;
 using alsanor.spiritbubbles.application;
@@ -24,6 +24,9 @@
 
         [Inject]
         public CoroutineRunner _coroutineRunner { private get; set; }
+
+        // True from the back press that starts the quit flow until QuitRoutine has ended.
+        private bool _isQuitFlowRunning;
 
         protected override void OnPostConstruct()
         {
@@ -46,16 +49,31 @@
 
         private void HandleSettingsButtonPressed()
         {
+            if (_isQuitFlowRunning)
+            {
+                return;
+            }
+
             _commandFactory.Get<ShowModalDialogCommand<SettingsDialogRoot>>().ExecuteAsync();
         }
 
         private void HandleWorldButtonPressed()
         {
+            if (_isQuitFlowRunning)
+            {
+                return;
+            }
+
             _applicationSignals.loadWorldHubSignal.Dispatch();
         }
 
         private void HandleShopButtonPressed()
         {
+            if (_isQuitFlowRunning)
+            {
+                return;
+            }
+
             // Opens the shop with tracking data that marks a SHOP hard-currency flow started from
             // the city.
             HardCurrencyFlowTrackingData trackingData = new HardCurrencyFlowTrackingData(TrackingConstants.HardCurrency.Types.SHOP, "city", false);
@@ -64,24 +82,44 @@
 
         private void HandleDebugButtonPressed()
         {
+            if (_isQuitFlowRunning)
+            {
+                return;
+            }
+
             _commandFactory.Get<ShowModalDialogCommand<DebugOptionsRoot>>().ExecuteAsync();
         }
 
         public void OnBackButton()
         {
+            if (_isQuitFlowRunning)
+            {
+                return;
+            }
+
             // The quit flow has to yield on a dialog, so it runs as a coroutine on the injected
-            // runner and OnBackButton returns at once.
+            // runner and OnBackButton returns at once. The flag is set before the start, so that a
+            // second press is ignored even if the runner delays the first step.
+            _isQuitFlowRunning = true;
             _coroutineRunner.StartRoutine(QuitRoutine());
         }
 
         private IEnumerator QuitRoutine()
         {
-            var quitDialogCommand = _commandFactory.Get<ShowModalDialogCommand<QuitDialogRoot, QuitDialogRoot.UserAction>>();
-            yield return quitDialogCommand.ExecuteAsync();
-            // Any other user action ends the routine without further effect.
-            if (quitDialogCommand.UserAction == QuitDialogRoot.UserAction.Quit)
+            try
             {
-                _commandFactory.Get<QuitGameCommand>().Execute();
+                var quitDialogCommand = _commandFactory.Get<ShowModalDialogCommand<QuitDialogRoot, QuitDialogRoot.UserAction>>();
+                yield return quitDialogCommand.ExecuteAsync();
+                // Any other user action only ends the quit flow.
+                if (quitDialogCommand.UserAction == QuitDialogRoot.UserAction.Quit)
+                {
+                    _commandFactory.Get<QuitGameCommand>().Execute();
+                }
+            }
+            finally
+            {
+                // Makes the back key and the buttons respond again, also when a command throws here.
+                _isQuitFlowRunning = false;
             }
         }
     }
